The status dialog has no idea which window it belongs to. It opens with a manual start position, so unless the caller works out a Location it lands in the corner of the screen, and even a well-placed dialog stays behind when the user drags or resizes the main window. Please let a caller optionally name the form the dialog should sit over. It should then open centered on that form, follow it as it moves or changes size, and stay within the screen's working area. Callers that don't use the option must see no difference.

The dialog uses a manual start position, and the comment at the top says plainly that where it appears depends on the Location the caller gives it. Nothing in the class helps with that. A caller who wants the dialog over a particular window has to know the dialog's outer size, do the centering arithmetic and then assign Location. A caller who forgets gets a top-most box at the default Location of 0, 0, which can be a long way from the window the message is about.

Even a caller who does the arithmetic gets it right only once. The Location is a plain value, so when the window underneath is dragged to another monitor or resized, the dialog stays where it was. For something that exists to say "this window is busy", that is awkward, and fixing it outside the class would mean every caller handling move and resize events for a dialog it only wants to show and dispose.

I considered switching the start position to CenterParent, but that changes placement for everyone, only helps when the dialog is shown with an owner, and is applied once. Using the Owner property as the signal has a similar flaw: an owner that a caller already sets would suddenly start moving the dialog. A separate CenterOver property that defaults to null is a clear request and leaves the existing behaviour alone. I know that MainForm builds the dialog with just a message and later disposes it; that keeps compiling, and with CenterOver null the positioning code returns immediately.

The setter carries the subscription. It detaches from the form held so far, stores the new one, attaches to its LocationChanged and SizeChanged, and centers straight away. Detaching first means that pointing the dialog at a second form does not leave it tugged around by the first, and assigning the same form twice does not double the handlers. Both events are needed, because dragging the right or bottom edge changes the size without changing the location, and the center moves all the same.

Centering in the setter is not enough, because the dialog may still be scaled for the font before it is displayed, which would change its size. So the Load handler centers once more before it starts the progress animation. The consequence is that a Location assigned by the caller while CenterOver is set gets overwritten, at Load or at the next move of the form. I think that is the right precedence, and the property's comment says so.

Take a form with Bounds at 100, 100 and a size of 800 by 600, and suppose the dialog's outer size is 300 by 140. Today, with no Location assigned, the dialog opens at 0, 0. With CenterOver set, left is 100 + (800 - 300) / 2 = 350 and top is 100 + (600 - 140) / 2 = 330, so it opens at 350, 330. If the form then moves 50 pixels to the right, the dialog goes to 400, 330.

Near a screen edge, plain centering could push a dialog wider than its form partly out of view. With a working area of 1920 by 1040 starting at 0, 0, and a form at 1700, 100 that is 200 wide and 300 high, the centered left would be 1650 and the dialog would end at 1950. The limit is 1920 - 300 = 1620, so it is placed at 1620, 180. Taking the maximum with the left and top edge last means that a dialog too large for the area keeps its top-left corner visible. The working area comes from the screen holding the form, so a second monitor with a non-zero origin works too.

A minimized form is the other trap. It reports a position far off the screen, so following it blindly would throw the dialog to some screen edge. In that state I use RestoreBounds, which keeps the dialog where the window will come back. Bounds is in screen coordinates only for a top-level form, so the comment restricts the property to those rather than trying to support MDI children.

The event handlers make the longer-lived form hold a reference to the dialog. Without cleanup, each disposed dialog would stay reachable from the main window and still be moved by it. Dispose therefore sets CenterOver to null next to the call that stops the progress bar. The form's events arrive on its own thread, so the dialog has to live on the same one; that is probably the case for MainForm, but should be checked before it opts in.

A test should pin down the centered position for an ordinary form, the clamped position at the right edge, the follow-up after a move and after a pure resize, and that Location stays as assigned when CenterOver is null. It should also check that after Dispose, or after switching to another form, moving the old form no longer changes the dialog's Location.

@@ -3,7 +3,8 @@
  * animation runs from the moment the form loads until the form is disposed. Instances can only be
  * built through the message constructor, which chains to the private designer constructor before
  * it sets the text. StartPosition is Manual, so where the form appears depends on the Location the
- * caller gives it.
+ * caller gives it, unless CenterOver names a form: the dialog is then kept centered over that
+ * form.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,9 @@
 
 		private static readonly ILog m_logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+		//The form this dialog is kept centered over; null while the caller positions it.
+		private Form m_centerOver;
+
 		/// <summary>
 		/// Private so that every instance goes through the message constructor; the Load handler is
 		/// attached here, before InitializeComponent runs.
@@ -49,6 +53,9 @@
 				if (components != null) {
 					components.Dispose();
 				}
+				// Detaches from the form's events, so that a longer-lived form neither keeps this
+				// dialog alive nor moves it after it is disposed.
+				CenterOver = null;
 				// Stops the animation started in the Load handler; this runs only on an explicit
 				// dispose, not during finalization.
 				PerpetualProgressBar1.StopProcess();
@@ -143,6 +150,8 @@
 		private void SimpleStatusForm_Load(object sender, EventArgs e) {
 			if (m_logger.IsInfoEnabled) m_logger.Info("Entering SimpleStatusForm_Load");
 			try {
+				// Scaling may have changed the size since CenterOver was set, so center again.
+				CenterOnForm();
 				// The animation starts at Load rather than in the constructor, so it begins only
 				// once the form is actually being shown.
 				PerpetualProgressBar1.StartProcess();
@@ -165,6 +174,49 @@
 				lblStatus.Refresh();
 			}
 		}
+
+		/// <summary>
+		/// Top-level form to keep this dialog centered over, within the working area of its screen.
+		/// While it is set the dialog follows the form, and a Location given by the caller is
+		/// overwritten. Null, the default, leaves the position to the caller.
+		/// </summary>
+		public Form CenterOver {
+			get { return m_centerOver; }
+			set {
+				if (m_centerOver != null) {
+					m_centerOver.LocationChanged -= new EventHandler(CenterOver_BoundsChanged);
+					m_centerOver.SizeChanged -= new EventHandler(CenterOver_BoundsChanged);
+				}
+				m_centerOver = value;
+				if (m_centerOver != null) {
+					m_centerOver.LocationChanged += new EventHandler(CenterOver_BoundsChanged);
+					m_centerOver.SizeChanged += new EventHandler(CenterOver_BoundsChanged);
+				}
+				CenterOnForm();
+			}
+		}
 		#endregion
+
+		private void CenterOver_BoundsChanged(object sender, EventArgs e) {
+			CenterOnForm();
+		}
+
+		/// <summary>
+		/// Moves the dialog to the middle of the CenterOver form; does nothing when none is set.
+		/// </summary>
+		private void CenterOnForm() {
+			if (m_centerOver == null) return;
+
+			// A minimized form reports a position far off the screen, so use where it will return to.
+			bool minimized = (m_centerOver.WindowState == FormWindowState.Minimized);
+			Rectangle area = minimized ? m_centerOver.RestoreBounds : m_centerOver.Bounds;
+			Rectangle screen = Screen.FromRectangle(area).WorkingArea;
+			int left = area.Left + (area.Width - Width) / 2;
+			int top = area.Top + (area.Height - Height) / 2;
+			// The left and top limits are applied last, so they win if the dialog does not fit.
+			Location = new Point(
+				Math.Max(screen.Left, Math.Min(left, screen.Right - Width)),
+				Math.Max(screen.Top, Math.Min(top, screen.Bottom - Height)));
+		}
 	}
 }
